The settings hold two perk upgrade prices, but nothing says which perk level each belongs to or where upgrading stops. Each screen has to work the mapping out for itself, and a perk already at the top level still gets shown a price. The settings should answer two questions directly: what the next upgrade of a perk costs, and whether there is any upgrade left.

Today `Settings` reads `PerkUpgrade2Cost` and `PerkUpgrade3Cost` from the JSON and exposes them as two bare ints on one declaration line. They have no doc comment, and no notion of a top perk level stands anywhere in the class. The perks screen currently picks the price with `perk.level == 1 ? PerkUpgrade2Cost : PerkUpgrade3Cost`. That works for levels 1 and 2, but it falls through to the level-3 price for anything that is not 1. A perk already at level 3 therefore gets a price for an upgrade that does not exist, and a perk at level 0, not held, gets one too. The knowledge of which field goes with which step belongs with the tuned values, not with each screen that shows a price.

I want the settings class to own that mapping. I add a public constant for the top perk level, set to 3, which matches the two upgrade steps the data set defines. I add a method that takes the level a perk holds now and returns the coins for the next step. Level 1 maps to `PerkUpgrade2Cost`, level 2 maps to `PerkUpgrade3Cost`, and every other value, the top level included, returns -1. A small boolean helper answers whether an upgrade is left, so a screen can hide its upgrade button without comparing against -1 itself.

I prefer a switch over the current level to indexing into `PerkFactors`. The factors table does have one entry per level, with index 0 for not held, so its length could in principle give the top level. But it is keyed per perk type, and tying price lookup to the factor arrays of some arbitrary perk would be fragile. The upgrade prices are plain fields, so the mapping is fixed and small, and a constant states it plainly. Returning -1 rather than 0 keeps "no upgrade" apart from a price that is tuned to free in the data.

Nothing existing changes. The four cost fields keep their names and their loading from the JSON, so the perks screen and every other reader still compiles and gets the same numbers. Moving that screen onto the new method is a follow-up. It would probably also start hiding the price at the top level, and that has to be checked against how the screen handles a perk at its highest level.

Some examples. With `PerkUpgrade2Cost` at 500 and `PerkUpgrade3Cost` at 1500, a level-1 perk gets 500 under both the current ternary and the new method. A level-3 perk gets 1500 from the ternary but -1 from the method, and the boolean helper returns false. Level 0 likewise gives 1500 today and -1 afterwards. A test should build `Settings` from a small JSON node with those two prices and pin down levels 0, 1, 2 and 3, plus a negative level. It should also check that the helper returns true only for levels 1 and 2.

@@ -37,6 +37,10 @@
     public float FitnessPerMinute;
     public int WoundedFitness;
     public int Perk2Cost, Perk3Cost, PerkUpgrade2Cost, PerkUpgrade3Cost;
+    /// <summary>
+    /// The highest level a perk can be upgraded to (PerkUpgrade2Cost and PerkUpgrade3Cost are its two steps).
+    /// </summary>
+    public const int MaxPerkLevel = 3;
     public int RetryRunCost;
     public int TutorialBonus;
     public int SpeedBoostActiveTime, X2ActiveTime, MagnetActiveTime, GodModeActiveTime;
@@ -76,4 +80,26 @@
         EngagedBMinutes = s["EngagedBMinutes"].AsInt;
         EngagedAMinutes = s["EngagedAMinutes"].AsInt;
     }
+
+    /// <summary>
+    /// The coins it costs to raise a perk from the given level to the next one,
+    /// or -1 when there is no upgrade (not held, or already at MaxPerkLevel).
+    /// </summary>
+    public int PerkUpgradeCost(int currentLevel)
+    {
+        switch (currentLevel)
+        {
+            case 1: return PerkUpgrade2Cost;
+            case 2: return PerkUpgrade3Cost;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Whether a perk held at the given level can still be upgraded.
+    /// </summary>
+    public bool CanUpgradePerk(int currentLevel)
+    {
+        return currentLevel >= 1 && currentLevel < MaxPerkLevel;
+    }
 }
